Validating keyboard data accepts a cancellation source but ignores it. The base validation is never told about it, and the keyboard checks run to the end however early the caller asks to stop. A project with many keyboards therefore keeps working after its result is no longer wanted.

Cancellation should be honoured throughout: the base validation receives the caller's source, and the keyboard checks stop promptly and quietly, without throwing. Errors already reported stay in the list, so a cancelled run may leave it incomplete. Runs without a source, or never cancelled, must report exactly what they do today.

OnValidate takes a CancellationTokenSource with a default of null, so its signature promises that a caller can stop it. The body does not keep that promise. It calls base.OnValidate(validationItems) with one argument, and the comment above that call says outright that the token is not passed on. The loop over Keyboards then never looks at the source either. The parameter is accepted and has no effect at all.

The cause is two separate omissions, and mending only one would leave the problem half in place. If I only forward the source, the base part can react but this class still walks every keyboard. If I only check in the loop, the base validation still runs with its own default, whatever the caller asked. So both have to change together: the base call receives cancellationTokenSource, and the loop asks about cancellation as it goes.

For the loop I want a check at the start of each keyboard and a second one just before the image comparison. The first bounds the work to the keyboard in hand. The second is there because the existing comment says keyboard.ImageInstance depends on the image cache, so reading it is probably the dearer of the two checks; the button check is only a Count comparison. Stopping between them means a request that arrives during the first check does not cost another image lookup. I see no point in checking after the image comparison, since the next keyboard begins with a check anyway.

On cancellation I return rather than throw. Throwing OperationCanceledException through ThrowIfCancellationRequested is the usual alternative, but nothing in this method throws on purpose today, and it already leaves quietly when validationItems is null. A new exception could reach callers that are not prepared for it. The caller owns the source and can see for itself that it asked to stop, so it can tell that the list may be incomplete. I also read IsCancellationRequested on the source directly instead of going through its Token property, because Token throws once the source has been disposed, while IsCancellationRequested does not.

The source is optional, so every check has to allow for null. Two places need the same question answered, so a small private static helper, IsValidationCancelled, keeps the null test in one spot and leaves the loop readable. With a null source it answers false, and the loop then behaves exactly as it does now. Passing null explicitly to the base should also match the present one-argument call, provided the base declares null as its default as this override does; that is probably so, but it is worth confirming. Whether the base itself returns or throws when cancelled also still has to be checked, as anything it throws would pass through here.

Take a source that is already cancelled before the call, and two keyboards, "A" with no buttons and "B" whose ImageInstance is ImageInstance.Empty. Under the present lines the loop adds the "does not have any buttons" error for "A" and the "does not have an image" error for "B", two failures that nobody is waiting for. Under the new lines the base gets the cancelled source, and the loop returns at "A" before either check, so this class adds nothing. With a null source, both versions add the same two errors in the same order.

The second case is a request that lands in the middle of a keyboard. Suppose "A" has Buttons.Count equal to 0 and also the empty image, and the source is cancelled just after the button error is added. Today "A" produces two errors and the loop moves on. With the change it produces one, and the image is never looked up. That is why the comment saying one keyboard can report both errors needs a qualification: it holds only while validation is not cancelled. I leave the error already added where it is, because it is true, and pulling items out of a list that the caller supplied would be more surprising than a short one.

The method's documentation has to follow as well. It describes only validationItems at present, so it should also cover cancellationTokenSource, say that null means the run cannot be cancelled, and warn that a cancelled run may leave the list incomplete. The comment about the base always running with its default becomes false and has to go. The early return for a null validationItems, the message texts and the ErrorLevel.Failure level stay as they are.

Tests should pin down four things. A null source and a live, uncancelled source both give the full set of errors in keyboard order. A source cancelled beforehand gives no keyboard errors and no exception from the loop. A source cancelled as the button error is added leaves that error and no image error for the same keyboard. Finally, the base validation receives the very source that the caller passed. OnValidate is protected, so the tests will need a small derived class or whichever public entry point leads to it.

@@ -48,21 +48,34 @@
         }
 
         /// <summary>
-        /// Called when an application data object is validated.
+        /// Called when an application data object is validated. Once cancellation is requested the
+        /// remaining keyboard checks are skipped, and no exception is thrown for them.
         /// </summary>
-        /// <param name="validationItems">Primary list to add any validation items to.</param>
+        /// <param name="validationItems">
+        /// Primary list to add any validation items to. Items added before a cancellation stay in
+        /// the list, so it may be incomplete after a cancelled run.
+        /// </param>
+        /// <param name="cancellationTokenSource">
+        /// Source used to request that validation stops early, or null if it cannot be cancelled.
+        /// </param>
         protected override void OnValidate(ValidationItemCollection validationItems, CancellationTokenSource cancellationTokenSource = null)
         {
             if (validationItems == null)
                 return;
-            // The cancellation token is not passed on to the base call, so the base validation
-            // always runs with its default.
-            base.OnValidate(validationItems);
+            // The base validation gets the same source, so one request stops both parts.
+            base.OnValidate(validationItems, cancellationTokenSource);
 
             foreach (Keyboard keyboard in Keyboards)
             {
+                // Nobody is waiting for the result after a cancellation, so leave the remaining
+                // keyboards unchecked.
+                if (IsValidationCancelled(cancellationTokenSource))
+                {
+                    return;
+                }
+
                 // Keyboards with no buttons and keyboards with no image are both failures, and one
-                // keyboard can report both errors.
+                // keyboard can report both errors unless validation is cancelled between the checks.
                 if (keyboard.Buttons.Count == 0)
                 {
                     validationItems.Add(
@@ -71,6 +84,14 @@
                             "\" does not have any buttons.  Add some buttons or delete the keyboard.",
                             "Validation Error", ErrorLevel.Failure, keyboard));
                 }
+
+                // The image comes from the image cache, so do not look it up for a result that is
+                // no longer wanted.
+                if (IsValidationCancelled(cancellationTokenSource))
+                {
+                    return;
+                }
+
                 // This compares by reference to the Empty instance, so it relies on the image
                 // cache returning ImageInstance.Empty for keys it cannot find.
                 if (keyboard.ImageInstance == ImageInstance.Empty)
@@ -83,5 +104,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether the caller has asked for validation to stop.
+        /// </summary>
+        /// <param name="cancellationTokenSource">The source to check, which may be null.</param>
+        /// <returns>True if there is a source and its cancellation has been requested.</returns>
+        private static bool IsValidationCancelled(CancellationTokenSource cancellationTokenSource)
+        {
+            return cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested;
+        }
     }
 }
